The tests for the bill of materials, routing and legacy formula figures each check a single record. If the host added up the components, operations or ingredients of every record instead of one record's own, those tests could still pass, because nothing else is sure to be there to spoil the sum. The same goes for removing an ingredient from a formula: nothing shows that another formula using the same product keeps it. We want these tests to prove that each figure belongs to its own record and that a removal stays within its own formula.

The figures on these lists are aggregates: the host takes a parent record, gathers its children and adds up their costs or times. The classic mistake in such code is to gather too much, by forgetting to restrict the children to the parent or by matching them on the product instead. The tests as they stand are weak against exactly that, because each one creates one parent and asserts on that parent's row only.

The bill of materials case shows it with numbers. The record has flour at quantity 2 with 10 % waste and sugar at quantity 3, and the row must read 34 of material and 40 in total. If the host summed every component it holds, and this were the only bill of materials there, the sum would still be 34 and the assertion would pass. Whether another one exists at that moment depends on the host's own data and on what other tests have left behind, which is no basis for a check.

So I give each of these tests a second record, seeded before the page opens, and assert on its row as well. For the bill of materials it reuses the same flour, at quantity 5 with 20 % waste and an indirect cost of 3. That is 5 × 1.2 × 10 = 60 of material and 63 in total. A host that mixes the two would show 94 of material on both rows, so both assertions fail. Sharing the flour matters, since a lookup that goes by component product and not by parent would also be caught.

The routing gets the same treatment. The existing one must show 37 minutes and 9.5 of cost. The second has one operation with 8 minutes of setup, 4 of run time, 2 of labour and 0.5 of machine cost, so its row must show 12 minutes and 2.5. Mixed together they would give 49 minutes and 12 of cost, which matches neither row. I reuse the operation name Amasado on purpose, so operations cannot be told apart by name either.

For the legacy formula list the existing row must show 33 and the status Activo. The second formula takes quantity 3 at a cost of 8 with 25 % waste, plus labour of 4 and other costs of 2, which makes 36. I keep the output quantity at one, as the comments in the file state the labour and other costs per output unit. What the host does with a larger batch is a separate question, and I don't want to settle it by accident here. I also leave the record active, because I would have to guess the text for an inactive one.

The removal test has a different version of the same gap. It reopens the saved formula and expects a cost of 300 with only the flour left. A host that dropped the salt by product, from every formula that uses it, would satisfy that just as well. I therefore create another formula on the same salt at quantity 2 before the update is sent, and read it back afterwards. It must still have one ingredient, with quantity 2, and cost 2 × 50 = 100. Under the faulty host its ingredient list would be empty and the check for a single one would fail.

For that second formula I take the salt's product id from the formula that has just been read, picking the ingredient with quantity 1. The request below already identifies the salt that way, so I follow the same rule and leave the first creation untouched. The id comes from the loaded formula, so the two really do share one product.

An alternative would be to count on the shared fixture, where other tests' records already sit beside these. That only works for some execution orders, and a test run on its own would lose the protection. Another would be a separate test for isolation, but it would repeat all the seeding and the same page load. Putting the second record next to the first costs one extra assertion per page and checks both directions at once: neither row may absorb the other's children.

The names need care, since rows are found by the text they contain. Each second record gets its own ApiStandIn.Unique name with a different prefix, so looking up one row should not match the other. I assert on the second row with the same retry loop as the first, because the page fills in asynchronously. One more row per list probably doesn't push anything off the first page, but that still has to be checked against the page size the lists use.

The comment at the top of the class describes how records are kept apart between tests, so I extend it to say why these tests deliberately put two records side by side. Otherwise a later reader could take the second one for leftover setup and drop it. All existing expectations stay as they are: 34 and 40, 37 and 9.5, 33, and 300 keep their values, since the second records should leave a correct host's figures for the first ones alone.

@@ -5,7 +5,9 @@
  * its own products and records under ApiStandIn.Unique names, then asserts on derived values. The
  * class's tests share one fixture, and so one host, so the unique names are what keep one test's
  * rows out of another's assertions. SignedInAsync must come before Open, because the page is
- * rendered in the signed-in context.
+ * rendered in the signed-in context. The bill of materials, routing and formula tests put a second
+ * record beside the one they follow, so that a figure added up across records, or a removal that
+ * reaches into another record, makes them fail whatever else the host holds.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -88,7 +90,17 @@
             Items = [new() { ComponentProductId = flour, Quantity = 2, WastagePercentage = 10, Unit = "kg" }, new() { ComponentProductId = sugar, Quantity = 3, Unit = "kg" }]
         })).Status);
 
+        // A neighbour on the same flour, with its own quantity, waste and indirect cost. Components
+        // gathered by product, or from every bill of materials, would spoil both rows.
+        var neighbour = ApiStandIn.Unique("Bollo");
+        Assert.True((await Service<IBillOfMaterialsService>(ctx).CreateAsync(new SaveBomRequest
+        {
+            Code = neighbour, Name = neighbour, OutputProductId = await ProductAsync(ctx, neighbour, 0), OutputQuantity = 1, OutputUnit = "u", IndirectCost = 3,
+            Items = [new() { ComponentProductId = flour, Quantity = 5, WastagePercentage = 20, Unit = "kg" }]
+        })).Status);
+
         var page = Open(ctx, "/manufacturing/boms");
+        page.WaitForAssertion(() => Assert.Contains($"{60m:C2} {63m:C2}", Row(page, neighbour)), Wait); // 5 × 1,2 × 10, plus 3
         // Row flattens the cells, so the material cost and then the total with the indirect cost
         // sit side by side. Both are formatted in the test's current culture.
         page.WaitForAssertion(() => Assert.Contains($"{34m:C2} {40m:C2}", Row(page, name)), Wait); // 2 × 1,1 × 10 + 3 × 4, plus 6
@@ -115,7 +127,17 @@
                 new() { Sequence = 2, Name = "Horneado", SetupTimeMinutes = 10, RunTimeMinutesPerUnit = 20, LaborCostPerUnit = 1, MachineCostPerUnit = 4 }]
         })).Status);
 
+        // A neighbour whose only operation has the same name as one above, so operations can be
+        // told apart only by the routing they belong to.
+        var neighbour = ApiStandIn.Unique("Plan");
+        Assert.True((await Service<IRoutingService>(ctx).CreateAsync(new SaveRoutingRequest
+        {
+            Code = neighbour, Name = neighbour,
+            Operations = [new() { Name = "Amasado", SetupTimeMinutes = 8, RunTimeMinutesPerUnit = 4, LaborCostPerUnit = 2, MachineCostPerUnit = 0.5m }]
+        })).Status);
+
         var page = Open(ctx, "/manufacturing/routings");
+        page.WaitForAssertion(() => Assert.Contains($"{12m:N1} {2.5m:C2}", Row(page, neighbour)), Wait); // 8 + 4 minutes, 2 + 0,5
         // 37 minutes is both setups plus one unit's run time (5 + 2 + 10 + 20). 9.5 is the
         // per-unit labour and machine costs summed (3 + 1.5 + 1 + 4).
         page.WaitForAssertion(() => Assert.Contains($"{37m:N1} {9.5m:C2}", Row(page, name)), Wait);
@@ -135,7 +157,18 @@
             Ingredients = [new() { ProductId = await ProductAsync(ctx, ApiStandIn.Unique("Harina"), 10), Quantity = 2, WastagePercentage = 50, Sequence = 1 }]
         })).Status);
 
+        // A neighbour with its own ingredient, waste, labour and other costs, whose figure must not
+        // run into the first one's.
+        var neighbour = ApiStandIn.Unique("Mezcla");
+        Assert.True((await Service<IProductionFormulaService>(ctx).CreateAsync(new SaveProductionFormulaRequest
+        {
+            Name = neighbour, ProductId = await ProductAsync(ctx, ApiStandIn.Unique("Galleta"), 0), OutputQuantity = 1, OutputUnit = "u", Active = true,
+            LaborCostPerUnit = 4, OtherCostPerUnit = 2,
+            Ingredients = [new() { ProductId = await ProductAsync(ctx, ApiStandIn.Unique("Avena"), 8), Quantity = 3, WastagePercentage = 25, Sequence = 1 }]
+        })).Status);
+
         var page = Open(ctx, "/production/formulas-legacy");
+        page.WaitForAssertion(() => Assert.Contains($"{36m:C} Activo", Row(page, neighbour)), Wait); // 3 × 1,25 × 8 + 4 + 2
         page.WaitForAssertion(() => Assert.Contains($"{33m:C} Activo", Row(page, name)), Wait); // 2 × 1,5 × 10 + 2 + 1
         // The row's first button opens the formula dialog, which should list the single ingredient
         // and hold the formula's name in one of its inputs.
@@ -159,6 +192,13 @@
         });
         var id = saved.Data!.EntityId;
         var formula = (await formulas.GetProductionFormulaAsync(id)).Data!;
+        // Another formula on the same salt, so that removing it below has to stay within the
+        // formula being saved.
+        var otherId = (await formulas.CreateAsync(new SaveProductionFormulaRequest
+        {
+            Name = ApiStandIn.Unique("Mezcla"), ProductId = await ProductAsync(ctx, ApiStandIn.Unique("Galleta"), 0), OutputQuantity = 1, OutputUnit = "u", Active = true,
+            Ingredients = [new() { ProductId = formula.Ingredients.Single(i => i.Quantity == 1).ProductId, Quantity = 2, Sequence = 1 }]
+        })).Data!.EntityId;
         var request = new SaveProductionFormulaRequest // as the dialog reopens it, the salt removed ("Eliminar")
         {
             FormulaId = id, ProductId = formula.ProductId, Name = formula.Name, OutputQuantity = 1, OutputUnit = "u", Active = true,
@@ -173,6 +213,10 @@
         // 50 would be added.
         Assert.Equal(30m, Assert.Single(reopened.Ingredients).Quantity);
         Assert.Equal(300m, reopened.TotalCost);
+        // The other formula still has its salt and still costs 2 × 50 = 100.
+        var other = (await formulas.GetProductionFormulaAsync(otherId)).Data!;
+        Assert.Equal(2m, Assert.Single(other.Ingredients).Quantity);
+        Assert.Equal(100m, other.TotalCost);
     }
 
     [Fact]
